The memory block window reads its list once, when it opens, and offers no way to read it again. While someone is debugging, blocks on the server can change, and the open window then shows an outdated list until it is closed and reopened. A fetch that fails leaves the tree empty with no way to retry.

Pressing F5 in the window should fetch the current blocks and show them in place of the old ones, with nothing listed twice and no page of an old block left in the tabs. F5 during a running load should do nothing.

The Load handler calls RenderUI, and that is the window's own trigger for filling the tree. RenderUI starts a worker thread that reads the root Id from Tag, fetches that root's blocks and adds one node per block. The thread object is created and started in a single expression and then forgotten, so the form cannot tell whether a load is still running. No key is handled for reading the list again.

Calling RenderUI a second time is not enough, because it only adds. Suppose the window lists three blocks and the server now has five. Under the present lines F5 does nothing and the three stay. If the key merely ran RenderUI, the tree would end up with eight entries, the three old ones included. With the new lines the three nodes are closed and removed first, and the worker then adds five.

The cleanup I need already exists as the first part of CloseUI, which closes the top-level nodes and empties the tree. I cannot call CloseUI itself, because it goes on to set GUIStack, AppSession and ServerClient to null, and a RenderUI after that would have no client to ask. So I let the node part stand as its own method, CloseBlockNodes, and have CloseUI call it before dropping the references. Closing the window still performs the same steps in the same order. Saving the three references and putting them back around a CloseUI call would also work, but it is clumsier and would break quietly if CloseUI ever released something else.

Overlapping loads are the main hazard. If F5 emptied the tree while a worker was halfway through, that worker would keep adding nodes and the next one would add the full list again. With five blocks and two already added, the old worker would still contribute three, giving eight in total. I keep the thread in a field and ignore F5 while it is alive. I prefer that to a boolean flag, because the worker can probably finish along several paths, such as a failed fetch or an empty list, and a flag would need resetting on each of them. IsAlive turns false however the delegate returns. It also settles a held key: repeats do nothing until the running load ends.

The tabs need care too. Selecting a node moves its page controls into them, so after a reload they could still show a block that is no longer listed. Emptying the tree can also shift the selection from one node to the next, which may fill the tabs again on the way. For that reason I clear the three tab pages after the nodes are gone, not before. The user then starts with empty tabs and picks a block. I do not try to restore the earlier selection, since that would need a reliable key for matching old blocks to new ones, and I would have to check what the block data offers.

I handle the key in ProcessCmdKey on the form, because an unhandled command key travels up from whichever child has the focus. F5 therefore works from the tree and normally from a page control as well, without setting KeyPreview. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base method.

One more state matters: a window whose CloseUI has run but which stays open, for instance because closing was cancelled elsewhere. ServerClient is null then, and a new worker would fail on it, so the reload returns early. The two callers I know of obtain the form through GetAppBean, and neither the public members nor their signatures change for them.

A test should pin down that F5 after a finished load replaces three nodes with the five now served, that the three tabs are empty right after the key, that F5 during a load starts no second worker, and that F5 after a failed fetch asks the server again. It should also confirm that CloseUI still leaves the tree empty and the three references null.

@@ -4,7 +4,8 @@
  * on a worker thread reads the root Id from the JToken in Tag, fetches that root's blocks from the
  * server and adds a fully rendered MemoryBlockTreeNode for each block to the tree through
  * RootGUI.Invoke. Selecting a node moves that node's prebuilt page controls into the tabs. Closing
- * the form closes the top-level nodes and drops the injected references.
+ * the form closes the top-level nodes and drops the injected references. Pressing F5 closes the
+ * nodes, empties the tabs and runs RenderUI again, unless a load is still running.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -45,7 +46,7 @@
          var guiStack = this.GUIStack;
          var appSession = this.AppSession;
          var serverClient = this.ServerClient;
-         (new System.Threading.Thread(delegate ()
+         this.renderThread = new System.Threading.Thread(delegate ()
          {
 
             if (Tag is JToken rootJToken)
@@ -101,14 +102,15 @@
                }));
             }
 
-         })).Start();
+         });
+         this.renderThread.Start();
       }
 
       /// <summary>
       /// Calls CloseUI on each top-level node, which closes that node's three page controls, and
       /// then empties the tree.
       /// </summary>
-      public void CloseUI()
+      private void CloseBlockNodes()
       {
          if (this.treeView.Nodes != null)
          {
@@ -129,6 +131,15 @@
                this.treeView.Nodes.Clear();
             }
          }
+
+      }
+
+      /// <summary>
+      /// Closes and removes all nodes and drops the injected references.
+      /// </summary>
+      public void CloseUI()
+      {
+         this.CloseBlockNodes();
 
          this.GUIStack = null;
          this.AppSession = null;
@@ -197,6 +208,41 @@
          this.ShieldEvent = false;
       }
 
+      /// <summary>
+      /// The worker thread most recently started by RenderUI; null before the first call.
+      /// </summary>
+      private System.Threading.Thread renderThread;
+
+      /// <summary>
+      /// Replaces the listed blocks with the ones the server has now.
+      /// </summary>
+      private void ReloadBlocks()
+      {
+         // A worker that is still running would add its remaining nodes to the new list, and
+         // after CloseUI there is no client left to ask.
+         if (this.ServerClient == null || (this.renderThread != null && this.renderThread.IsAlive))
+         {
+            return;
+         }
+
+         this.CloseBlockNodes();
+         // Emptying the tree can move the selection and fill the tabs again, so they come last.
+         this.usedTP.Controls.Clear();
+         this.blockTP.Controls.Clear();
+         this.infoTP.Controls.Clear();
+         this.RenderUI();
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5)
+         {
+            this.ReloadBlocks();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void MemoryDebugBrowserForm_Load(object sender, EventArgs e)
       {
          this.RenderUI();
